When the game runs in a web page, every Unity error, exception and assert is passed to the host page with its message text only. The stack trace Unity supplies is thrown away, so the page cannot tell where a failure came from. I want an opt-in inspector setting that adds the stack trace to forwarded errors. With the setting off, nothing the page receives should change.

The handler registers `OnLog` as Unity's log callback and sends each entry to the host page through `Application.ExternalCall`. Plain logs go to "DebugLog", warnings to "DebugWarning", and errors, exceptions and asserts all go to "DebugError". Every one of these calls passes only `message`. The callback is also given a `stacktrace` string, and that parameter is never used. For a game embedded in a page, the forwarded error is often the only report anyone gets. An exception message without its trace usually cannot be traced back to code.

I add a public bool, `forwardErrorStackTraces`, next to the `deepThought` field, so it can be set in the inspector on the handler's object. It defaults to false. A small private helper, `WithStackTrace`, returns the message unchanged unless the flag is set and the trace is non-empty. In that case it returns the message, a newline, and the trace with trailing whitespace trimmed. Unity traces usually end in a newline, and trimming keeps the page from receiving a dangling blank line. Only the shared error case calls the helper. Logs and warnings keep sending the bare message.

I could have added a second external function that sends the trace as its own argument. That would change the interface the page has to implement, and a page that only defines "DebugError" would never receive the trace. Keeping the same function with one string argument, and putting the trace inside it only when the setting is on, leaves existing pages working as they do now. I also limit the trace to the error group. Traces on ordinary logs and warnings would flood the channel, and the trace is rarely needed there.

Here is an example. Suppose the game logs an error "Missing prefab" and Unity passes the trace "Loader.Load ()\n". Today the page receives "Missing prefab" whatever the settings are. With the new lines and the flag off, it still receives "Missing prefab". With the flag on, it receives "Missing prefab\nLoader.Load ()". If the flag is on but the trace is null or empty, which can happen when Unity's stack trace logging is disabled for a log type, the page again receives just "Missing prefab". No separator is appended in that case. A warning such as "User did not sign in" always arrives as the bare message.

The boot code adds the component with `AddComponent`, so the field takes its default. Projects that never touch the setting keep today's output. A test should check four things. With the flag off, an error sends exactly the message. With the flag on, an exception sends the message, a newline and the trimmed trace. With the flag on and an empty trace, the message is unchanged. Warnings never carry a trace. The comment about errors sharing one channel stays true, so it needs no change.

@@ -7,6 +7,10 @@
 	public int selectedSaveKey;
 
 	public DeepThoughtRef deepThought;
+
+	// When set, errors, exceptions and asserts sent to the host page carry Unity's stack trace
+	// after the message. Plain logs and warnings never do.
+	public bool forwardErrorStackTraces;
 
 	private void Awake()
 	{
@@ -53,9 +57,19 @@
 		case LogType.Error:
 		case LogType.Exception:
 		case LogType.Assert:
-			Application.ExternalCall("DebugError", message);
+			Application.ExternalCall("DebugError", WithStackTrace(message, stacktrace));
 			break;
 		}
+	}
+
+	private string WithStackTrace(string message, string stacktrace)
+	{
+		// Without the option, or without a trace from Unity, the message goes out unchanged.
+		if (!forwardErrorStackTraces || string.IsNullOrEmpty(stacktrace))
+		{
+			return message;
+		}
+		return message + "\n" + stacktrace.TrimEnd();
 	}
 
 	/// <summary>
